The runtime directory tests never put a live descriptor and a stale one in the same folder. Pruning is only checked where everything is stale, so an implementation that deletes every file would pass. The exited-process case also depends on a command that not every host has, and it records a start time that never belonged to that process. Tests should show that descriptors of several running processes are all found, that one goes stale only when its own process exits, and that pruning spares the live ones, on Windows and Unix alike.

The job of this directory is to tell running hubs from dead ones when both have left a descriptor behind. The present tests cover the two extremes. One writes a single descriptor for the current process and reads it back, and the other writes two stale descriptors and expects both to go. Nothing covers the mixture, which is the ordinary state of the folder once one hub of several has exited.

The gap matters most for pruning. In the stale test, PruneStale is expected to return 2 and leave the folder empty. Suppose it deleted whatever it found and returned the number of files. With the two files written there it would return 2 and leave nothing, and the test would pass. The live case does not help, because it never calls PruneStale.

The setup of the exited process is weak in a second way. It starts `true`, waits for it, and then writes a descriptor with DateTimeOffset.Now as the start time. If the child starts at 12:00:00.000 and the descriptor is built at 12:00:00.050, the recorded time is 50 ms away from the real one. The descriptor is wrong from birth, so the test never shows an accurate descriptor going stale because its process ended. The comment there also admits that the host must have that command, which a plain Windows machine does not.

Both problems come down to the same missing piece: a second process whose lifetime the test controls. With one, I can write a truthful descriptor while the process runs, observe it as alive, end the process, and observe the change. A process that finishes at once cannot serve, since its start time has to be read and its descriptor checked while it is still there.

I choose `sort` with redirected standard input. The command exists under that name on Unix and on Windows, it waits for the end of its input, and for empty input it prints nothing. Closing the input is then the signal to exit. A sleeping command would need a different name or arguments per platform plus a guessed duration, and killing a child is rougher than letting it finish. Branching on the operating system around `true` would fix portability but still give no live phase.

Cleanup follows from the same choice. The tests hold the child in a using declaration, and Process closes a redirected input on disposal when the caller has not touched it. An assertion that fails before StopChild therefore still lets the child see the end of its input and leave. StopChild waits with a limit of 10,000 ms and asserts on the result, so a child that refuses to exit gives a clear failure rather than a hung run.

Truthful descriptors deserve a small helper as well. DescriptorOf takes a Process and passes its Id and StartTime to the existing Descriptor, which stays available for the deliberately mismatched case. The first test writes exactly such a pair for the current process, so it uses the helper too, with the same values as before. The start time of the child has to be read before it exits, so every call for a child comes before StopChild.

In the stale test the child's descriptor now carries the child's own start time. With a child started at 12:00:00.000, the recorded time is that same instant, and the only thing that makes the descriptor stale is the exit that follows the write. The other descriptor keeps the current pid with a start time one hour early, so the reuse case is unchanged. The expected count of 2 and the empty folder stand as they are.

That test also looks up only the exited pid through TryRead. The reused pid is checked through ReadAlive and PruneStale alone, yet a lookup by pid is where reuse bites hardest, because the pid does belong to a running process. I add the same null expectation for self.Id. TryRead already answers null for a dead process, so it judges liveness and probably goes through the same start time comparison as ReadAlive.

The new test puts the current process and a child side by side. While both run, each pid must appear exactly once among the alive descriptors, and the child's must carry its own URL, http://127.0.0.1:5004, so that the two files are not confused. I look entries up by pid instead of comparing a list, because nothing promises an order. After the child stops, the one remaining alive descriptor must be that of the current process.

Pruning then has to return 1, remove the child's file and keep the other. The imagined version that deletes everything would return 2 here and fail at once. I check both files through FileFor, because a right count with the wrong file deleted would be just as bad. The live read-back test gets the simplest form of the same rule: with only a live descriptor present, PruneStale returns 0 and the file is still there.

No production behaviour needs to change for this, as far as these tests let me judge; they state rules the directory is already meant to follow. What remains to be confirmed is a run on both platforms, mainly that the start time read through the child's Process object agrees with the one the directory reads for the same pid. The existing test relies on that agreement for the current process, so it probably holds for a child. The opening comment should mention the child process and the sparing of live descriptors, since both become part of what the file exercises.

@@ -2,7 +2,8 @@
  * Exercises the runtime directory, which keeps one descriptor file per running hub process. One
  * instance writes a descriptor, and a second instance over the same folder must read it back as
  * alive. Descriptors whose process has exited, or whose start time does not match the live
- * process, must be dropped by reads and deleted by pruning. Each test uses its own temporary
+ * process, must be dropped by reads and deleted by pruning, without touching descriptors that are
+ * still alive. A child process stands in for a second hub. Each test uses its own temporary
  * folder, removed on dispose. Two theories pin how a descriptor picks a local base URL and how the
  * requester text is normalized.
  */
@@ -39,13 +40,36 @@
         StartedBy = HubStartedBy.ControlPanel,
     };
 
+    /// <summary>
+    /// Matches a running process in both pid and start time. Call it before the process exits.
+    /// </summary>
+    private static HubRuntimeDescriptor DescriptorOf(Process process, params string[] urls) =>
+        Descriptor(process.Id, process.StartTime, urls);
+
+    /// <summary>
+    /// Starts a second live process. `sort` exists on both Unix and Windows and waits silently until
+    /// its standard input closes. Disposing the process closes an untouched input as well, so a
+    /// failed assertion leaves no child behind.
+    /// </summary>
+    private static Process StartChild() => Process.Start(new ProcessStartInfo("sort")
+    {
+        UseShellExecute = false,
+        RedirectStandardInput = true,
+    })!;
+
+    private static void StopChild(Process child)
+    {
+        child.StandardInput.Close();
+        Assert.True(child.WaitForExit(10_000), "The child process did not exit after its input closed.");
+    }
+
     [Fact]
     public void DescriptorWrittenByOneInstanceIsFoundAliveByAnotherReader()
     {
         // The next test shows that liveness is judged from pid and start time together, so the
         // current process supplies a real matching pair.
         using var self = Process.GetCurrentProcess();
-        new HubRuntimeDirectory(_path).Write(Descriptor(self.Id, self.StartTime, "http://127.0.0.1:5000"));
+        new HubRuntimeDirectory(_path).Write(DescriptorOf(self, "http://127.0.0.1:5000"));
 
         var reader = new HubRuntimeDirectory(_path);
         var alive = Assert.Single(reader.ReadAlive());
@@ -54,27 +78,51 @@
         Assert.NotNull(reader.TryRead(self.Id));
         // No temporary sibling file may be left beside the descriptor once the write returns.
         Assert.False(File.Exists(reader.FileFor(self.Id) + ".tmp"));
+        // Pruning has nothing to do while the only descriptor is alive.
+        Assert.Equal(0, reader.PruneStale());
+        Assert.True(File.Exists(reader.FileFor(self.Id)));
     }
 
     [Fact]
     public void DeadOrReusedProcessIdIsNotAliveAndIsPruned()
     {
         using var self = Process.GetCurrentProcess();
-        // Starting `true` and waiting for it to exit yields a pid with no running process behind
-        // it; this needs a host where that command exists.
-        using var child = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })!;
-        child.WaitForExit();
+        using var child = StartChild();
         var directory = new HubRuntimeDirectory(_path);
-        // A process that has exited, and a live pid whose start time is not the descriptor's (pid reuse).
-        directory.Write(Descriptor(child.Id, DateTimeOffset.Now, "http://127.0.0.1:5001"));
+        // The child's descriptor is accurate when written, so only the exit makes it stale. The
+        // other names a live pid whose start time is not the descriptor's (pid reuse).
+        directory.Write(DescriptorOf(child, "http://127.0.0.1:5001"));
+        StopChild(child);
         directory.Write(Descriptor(self.Id, self.StartTime.AddHours(-1), "http://127.0.0.1:5002"));
 
         // Reads only filter the stale descriptors out, while PruneStale is expected to delete both
         // files and report 2, leaving the folder empty.
         Assert.Empty(directory.ReadAlive());
         Assert.Null(directory.TryRead(child.Id));
+        Assert.Null(directory.TryRead(self.Id));
         Assert.Equal(2, directory.PruneStale());
         Assert.Empty(Directory.EnumerateFiles(_path));
+    }
+
+    [Fact]
+    public void ExitOfOneProcessLeavesTheDescriptorOfAnotherAliveAndUnpruned()
+    {
+        using var self = Process.GetCurrentProcess();
+        using var child = StartChild();
+        var directory = new HubRuntimeDirectory(_path);
+        directory.Write(DescriptorOf(self, "http://127.0.0.1:5003"));
+        directory.Write(DescriptorOf(child, "http://127.0.0.1:5004"));
+
+        // Looked up by pid, because the order of the alive descriptors is not promised.
+        Assert.Single(directory.ReadAlive(), descriptor => descriptor.ProcessId == self.Id);
+        var second = Assert.Single(directory.ReadAlive(), descriptor => descriptor.ProcessId == child.Id);
+        Assert.Equal(["http://127.0.0.1:5004"], second.Urls);
+
+        StopChild(child);
+        Assert.Equal(self.Id, Assert.Single(directory.ReadAlive()).ProcessId);
+        Assert.Equal(1, directory.PruneStale());
+        Assert.False(File.Exists(directory.FileFor(child.Id)));
+        Assert.True(File.Exists(directory.FileFor(self.Id)));
     }
 
     [Theory]
